Compressing a usage log with CompressFile always leaves the uncompressed original next to the new .gzip file. Every caller that rotates logs then has to delete it, and must make sure not to do so when compression failed. I would like CompressFile to optionally remove the source file itself, but only once the compressed file has been fully written. Existing calls should keep working unchanged.

CompressFile reads the whole source file into memory and rewrites `fullFileName` to the `.gzip` path. It then writes through a GZipStream that is closed by its `using` block and returns true. The original file is never touched. For a utility in a usage-log library, the common next step is to get rid of the original log once it is archived. Callers have to do that themselves, and the ref parameter no longer holds the source name by then. So each caller would also need to keep its own copy of the original path, and would need to know whether it is safe to delete.

I want an optional trailing parameter, `deleteSource`, defaulting to false. Placing it after `ref string errMessage` with a default value means the existing three-argument calls compile and behave as they do today, with the original kept. I prefer this to deleting inside a separate helper, or to reusing `overwrite`. That flag already has its own (inverted-looking) meaning of choosing CreateNew versus Create, and overloading it further would be confusing.

The deletion has to happen strictly after the `using` block around the GZipStream has ended. That is the point where the gzip trailer is flushed and `f` is closed. If deletion came earlier, a failed write would lose data. Every failure before that point already jumps to the outer catch and returns false, with the source still present. This covers a missing input, a read error, and CreateNew throwing because the `.gzip` file exists when `overwrite` is true. For the delete itself I use `fInfo`, which still refers to the original path, because `fullFileName` has been replaced by then. `FileInfo.Delete` does not throw for a file that has vanished. It can throw for a locked or read-only file. In that case the archive is complete but the cleanup failed. I catch that locally so that `errMessage` says clearly that the compressed file was written. I still return false, because the caller asked for the source to be removed and that did not happen. The returns doc comment needs to mention this case.

Example: "usage.log" compressed with overwrite false. Today and under the default, the result is true, `fullFileName` becomes "usage.log.gzip", and both files exist. With `deleteSource` true, it is also true and "usage.log.gzip", but only the `.gzip` file remains. Second example: overwrite true, `deleteSource` true, and "usage.log.gzip" already present. CreateNew throws, the method returns false with the exception message, and "usage.log" is still on disk.

Tests should cover three things. With the flag set, the source is gone and the `.gzip` decompresses back to the original bytes. Without the flag, the source stays. If creating the `.gzip` fails while the flag is set, the method returns false and the source survives. DecompressFile is not involved.

@@ -15,8 +15,11 @@
         /// <param name="fullFileName">Full file to compress.</param>
         /// <param name="overwrite">True to require a new output file, false to create or replace it.</param>
         /// <param name="errMessage">Error message in case of failure.</param>
-        /// <returns>Returns true if compression was successful, false otherwise.</returns>
-        public static bool CompressFile(ref string fullFileName, bool overwrite, ref string errMessage)
+        /// <param name="deleteSource">True to delete the uncompressed file once the .gzip file has been
+        /// completely written, false (default) to keep it.</param>
+        /// <returns>Returns true if compression was successful, false otherwise. When deleteSource is true
+        /// and the source cannot be deleted, the .gzip file is kept and false is returned.</returns>
+        public static bool CompressFile(ref string fullFileName, bool overwrite, ref string errMessage, bool deleteSource = false)
         {
             try
             {
@@ -51,6 +54,21 @@
                 using (GZipStream gzip = new GZipStream(f, CompressionMode.Compress))
                 {
                     gzip.Write(inputBytes, 0, inputBytes.Length);
+                }
+
+                // Only remove the original after the gzip stream and file are closed, so a failed
+                // write never loses data. fInfo still refers to the uncompressed file.
+                if (deleteSource)
+                {
+                    try
+                    {
+                        fInfo.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        errMessage = "Compressed file written but source could not be deleted: " + ex.Message;
+                        return false;
+                    }
                 }
 
                 return true;
